The disk pool sample carries only running totals for bytes, operations and operation time, so anyone who wants to know how a pool behaved between two polls has to subtract the totals by hand. That is easy to get wrong: unsigned subtraction wraps when a counter restarts, and an idle interval divides by zero. Let a sample report, against an earlier sample of the same pool, the bytes transferred, read, written and migrated, the reads, writes and total operations, and the average read, write and overall operation time in 100ns ticks. Restarts and idle intervals must give sensible values. The serialized contract stays unchanged.

The class is a data contract whose totals are marked as PerfCounterType.Cumulative, as the attributes on TotalBytesMigrated and TotalOperations show. The time totals are marked PerfCounterType.Time, and each one names its matching count: TotalReadTime refers to "TotalReads", TotalWriteTime to "TotalWrites" and TotalOperationsTime to "TotalOperations". So the class already declares which numbers belong together, but it offers nothing that puts them together. A consumer gets the raw totals and has to know the rest.

A running total on its own says little about the present. Suppose an earlier sample has TotalReads at 1,000,000 and TotalReadTime at 2,000,000,000, and the next one has 1,000,100 and 2,020,000,000. Dividing the current totals gives 2,019 ticks per read, which looks healthy. The hundred reads in between took 20,000,000 ticks, which is 200,000 each, or 20 milliseconds. That slowdown is only visible in the difference between the samples, and today the caller must work it out alone. With the new methods, the later sample's GetAverageReadTime, given the earlier one, returns 200,000.

The hand-written difference has a trap, because every total is a UInt64. If the earlier sample has 1,000 reads and the counter then restarts and reaches 40, a plain subtraction in the usual unchecked context gives 18,446,744,073,709,550,656. A graph fed with that number is ruined, and nothing throws to point at the cause. The second trap is an idle pool: the count does not move, and an integer division by zero throws.

I want both rules settled in one place, next to the counters they apply to. The shape I choose is instance methods on the later sample that take the earlier sample as their argument. Four return the increase in bytes, three the increase in operations, and three the average time per operation. Each sits directly after the group of totals it reads, so somebody looking at a counter finds its interval form beside it.

I considered read-only properties for lifetime averages, since they would be shorter. They answer the wrong question, as the 2,019 figure shows, because a long history hides what happened recently. I also considered adding new counters with DataMember and PerfMemberDescription. That would alter what is serialized, and the 3 in PerfContractDescription is probably a contract version that would have to move with it. The totals already hold all the information, so nothing new needs to travel.

Methods also have an advantage over properties here. The perf attributes are probably read by reflection over properties somewhere, and an extra property without a description could surprise such code. Methods are ignored by the data contract serializer and are not enumerated as properties, so the contract and the counter set both stay as they are.

For a single counter the rule is simple. If the current value is at least the earlier one, the increase is the difference; otherwise the counter has restarted and its current value is what has accumulated since then. In the restart example, GetReadsSince returns 40. That leaves out whatever happened between the earlier sample and the restart, but those operations are not recorded in either sample, so no better figure can be derived.

Averages need more care, because a time and a count are only meaningful over the same span. Suppose the earlier sample has 1,000 reads and 5,000,000 ticks, and after a restart the current one has 1,200 reads and 3,600,000 ticks. The time has visibly gone down while the count has overtaken its old value. Treating them separately would divide 3,600,000 by 200 and report 18,000 ticks. The private GetAverageTime therefore drops both earlier values as soon as either one has decreased, and the result is 3,600,000 over 1,200, which is 3,000.

This rests on the assumption that a time and its count restart together. I think that is probably so, since the attributes tie them to each other, but it is worth checking against the code that fills the samples. There is also a limit that no comparison of two samples can remove: if every relevant counter restarts and climbs past its earlier value before the next poll, the restart goes unnoticed. Polling at a reasonable interval makes that unlikely.

When no operation was counted in the interval, the average is zero. An exception would be awkward for a quiet pool, which is an ordinary state, and a nullable result would be out of step with a class whose values are all handled as UInt64 here. A caller that needs to tell an idle interval from a very fast one can ask for the number of operations as well. The division truncates to whole ticks, so at most just under 100 nanoseconds is lost.

The averages stay in 100ns ticks rather than becoming a TimeSpan. The maximum read time, documented right after the time totals, uses the same unit, so an average can be compared with it directly. I leave out bytes per second, because that needs the elapsed time between the samples. The base class PerformanceData probably carries a timestamp of some kind, but I would have to confirm that before relying on it, and dividing an increase by a known interval is trivial for the caller.

The first poll has no earlier sample. A new DiskPoolPerformance holds zero in every counter, so passing one gives the full totals and the lifetime averages, and I say so in the class remarks. The remarks also state that both samples must belong to the same pool, which the methods cannot verify from these counters. Passing null simply fails with a NullReferenceException; I see no reason to give it a second meaning.

Compatibility looks straightforward. SharedDiskPoolPerformance derives from this class, so it gains the methods too, and a shared sample can be compared with another one because the parameter is the base type. PerformanceData names the class as a known type for serialization, and that keeps working since no data member is touched. It is worth checking that neither of those classes already has a member with one of the new names, though a clash would most likely be only a hiding warning.

Tests should pin down the ordinary interval with the 200,000 tick example, the single-counter restart that returns 40, and the half-visible restart that returns 3,000 rather than 18,000. Two equal samples should give zero for every method without an exception. Giving each total a different value and checking all ten methods would catch a read counter paired with a write time. Last, serializing a sample and comparing the element names with the existing ones would confirm that the contract has not moved.

@@ -7,6 +7,11 @@
   /// <summary>
   /// Encapsulates performance information about a disk pool.
   /// </summary>
+  /// <remarks>
+  /// The totals are running counters. To see what happened between two samples of the same disk pool,
+  /// call the methods that take an earlier sample on the later one. Passing a new instance as the
+  /// earlier sample covers everything counted so far.
+  /// </remarks>
   [DataContract]
   [PerfContractDescription( PerformanceType.DiskPoolPerformance, 3 )]
   public class DiskPoolPerformance : PerformanceData
@@ -41,6 +46,42 @@
     public UInt64 TotalBytesMigrated { get; set; }
 
     /// <summary>
+    /// Gets the number of bytes transferred (read, written or migrated) since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetBytesTransferredSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalBytesTransferred, TotalBytesTransferred );
+    }
+
+    /// <summary>
+    /// Gets the number of bytes read since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetBytesReadSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalBytesRead, TotalBytesRead );
+    }
+
+    /// <summary>
+    /// Gets the number of bytes written since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetBytesWrittenSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalBytesWritten, TotalBytesWritten );
+    }
+
+    /// <summary>
+    /// Gets the number of bytes migrated since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetBytesMigratedSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalBytesMigrated, TotalBytesMigrated );
+    }
+
+    /// <summary>
     /// Gets or sets the total number of read operations since monitoring has started.
     /// </summary>
     [DataMember]
@@ -62,6 +103,33 @@
     public UInt64 TotalOperations { get; set; }
 
     /// <summary>
+    /// Gets the number of read operations since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetReadsSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalReads, TotalReads );
+    }
+
+    /// <summary>
+    /// Gets the number of write operations since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetWritesSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalWrites, TotalWrites );
+    }
+
+    /// <summary>
+    /// Gets the number of read and write operations since an earlier sample.
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    public UInt64 GetOperationsSince( DiskPoolPerformance earlier )
+    {
+      return GetIncrease( earlier.TotalOperations, TotalOperations );
+    }
+
+    /// <summary>
     /// Gets or sets the number of bytes allocated.
     /// </summary>
     [DataMember]
@@ -111,6 +179,16 @@
     public UInt64 TotalReadTime { get; set; }
 
     /// <summary>
+    /// Gets the average time of the read operations since an earlier sample (in 100ns ticks).
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    /// <returns>The average time, or zero if there were no read operations.</returns>
+    public UInt64 GetAverageReadTime( DiskPoolPerformance earlier )
+    {
+      return GetAverageTime( earlier.TotalReadTime, TotalReadTime, earlier.TotalReads, TotalReads );
+    }
+
+    /// <summary>
     /// Gets or sets the total time spent doing write operations (in 100ns ticks).
     /// </summary>
     [DataMember]
@@ -118,11 +196,31 @@
     public UInt64 TotalWriteTime { get; set; }
 
     /// <summary>
+    /// Gets the average time of the write operations since an earlier sample (in 100ns ticks).
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    /// <returns>The average time, or zero if there were no write operations.</returns>
+    public UInt64 GetAverageWriteTime( DiskPoolPerformance earlier )
+    {
+      return GetAverageTime( earlier.TotalWriteTime, TotalWriteTime, earlier.TotalWrites, TotalWrites );
+    }
+
+    /// <summary>
     /// Gets or sets the total time spent doing operations (in 100ns ticks).
     /// </summary>
     [DataMember]
     [PerfMemberDescription( PerfCounterType.Time, PerfValueType.TimeSpan, "TotalOperations" )]
     public UInt64 TotalOperationsTime { get; set; }
+
+    /// <summary>
+    /// Gets the average time of all operations since an earlier sample (in 100ns ticks).
+    /// </summary>
+    /// <param name="earlier">The earlier sample of the same disk pool.</param>
+    /// <returns>The average time, or zero if there were no operations.</returns>
+    public UInt64 GetAverageOperationTime( DiskPoolPerformance earlier )
+    {
+      return GetAverageTime( earlier.TotalOperationsTime, TotalOperationsTime, earlier.TotalOperations, TotalOperations );
+    }
 
     /// <summary>
     /// Gets or sets the maximum time for read operations, in 100ns ticks.
@@ -239,5 +337,34 @@
     [PerfMemberDescription( PerfCounterType.Instantaneous, PerfValueType.DataSize, Version = 2 )]
     public UInt64 DeduplicationPoolTotalSpace { get; set; }
 
+    /// <summary>
+    /// Gets the increase of a running counter between two samples.
+    /// </summary>
+    /// <remarks>
+    /// A counter that has gone down was restarted, so its current value is the increase since the restart.
+    /// </remarks>
+    private static UInt64 GetIncrease( UInt64 earlier, UInt64 current )
+    {
+      return current >= earlier ? current - earlier : current;
+    }
+
+    /// <summary>
+    /// Gets the average time per operation between two samples, or zero if no operation was counted.
+    /// </summary>
+    /// <remarks>
+    /// A time and its count restart together, so if either has gone down both are measured from the restart.
+    /// </remarks>
+    private static UInt64 GetAverageTime( UInt64 earlierTime, UInt64 currentTime, UInt64 earlierCount, UInt64 currentCount )
+    {
+      if( currentTime < earlierTime || currentCount < earlierCount )
+      {
+        earlierTime = 0;
+        earlierCount = 0;
+      }
+
+      UInt64 count = currentCount - earlierCount;
+      return count == 0 ? 0 : ( currentTime - earlierTime ) / count;
+    }
+
   }
 }
